Reports and cut lists need to know whether a bar or panel has any finish at all, but the item records give no answer. Each caller has to inspect the three texts of every treatment itself. It also has to remember that an untouched treatment holds nulls while others hold empty strings, so a check written for one form misreads the other. We want each bar and panel record, and a treatment on its own, to say whether a finish is present, treating null, empty and blank text alike. The native record layout must not change.

A treatment here is three inline strings, name, color and description, and the bar and panel records embed it by value. Nothing on these types says whether a treatment means anything. An embedded struct can never be null, so a caller cannot ask the usual question of whether externalTreatment is there; it always is, and only its texts tell whether a finish was chosen.

The texts have more than one way of saying nothing. A treatment made with new FPProTreatmentData() holds three nulls, and RenderProfile and RenderGlassPanList create treatments that way. RenderOptComposti goes on to set all three texts to string.Empty, and a zeroed native buffer also comes back from the marshaller as an empty string. So two records that both mean "no finish" hold different values, and a comparison against only one of them gives a wrong answer for the other.

Take an untouched treatment. Today a caller testing name == "" gets false and concludes there is a finish; a caller testing name == null is right here but wrong for a treatment set to string.Empty. Joining the texts does not help either: RenderProfile builds name, a space, color, a space and description, which for both forms yields two spaces, not an empty string. With IsBlank(), both forms return true, and a bar holding one of each returns false from HasTreatment(). If the internal treatment has color "RAL 9010" and everything else is null, IsBlank() is false for it and HasTreatment() is true for the bar.

I put the rule in one place, on FPProTreatmentData, and let the records ask it. The three bar records combine the external and internal treatments with an or, because a bar finished on one side only is still finished. FPProPanItemData has a single treatment field and simply negates its result. Repeating the three string tests in each record would be shorter to explain but would leave several copies of the rule to drift apart.

Any one non-blank text is enough to count as a finish. Requiring name would be stricter, but a treatment with only a color or a description still prints something in the report text, so calling it absent would hide data. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a text of nothing but spaces prints as nothing too. That method needs .NET Framework 4 or later, which the projects probably target already, but it is worth confirming before the build.

The main constraint is the native layout. The marshaller lays these structs out from their instance fields, so a stored flag would shift every later offset and break calls such as GetOptNext, which takes FPProOptItemData by ref. Methods occupy no room in an instance, so field order, packing and each SizeConst stay as they are. I prefer methods to get-only properties for a related reason: a serializer or binder that walks public properties would otherwise start to pick up an extra value, and I would have to check whether anything does that with these records.

Existing callers should notice nothing. The fields keep their names, types and positions, so assigning treatment.name, grouping by classType or length, and building records with object initializers all compile and behave as they do now. The reports still do their own string joining; moving them to the new question is separate work, since it could alter what they print.

A test should pin IsBlank() to true for a default treatment, for three empty strings and for texts of spaces only, and to false when exactly one of the three texts is filled, trying each in turn. For each bar record it should check external only, internal only, both and neither, and for the panel one filled and one default treatment. It should also compare Marshal.SizeOf for all five structs with the sizes they have today, because that is the property an innocent-looking later change to a stored field would break.

@@ -114,6 +114,14 @@
         public String barCode;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 35)]
         public String id;
+
+        /// <summary>
+        /// True when the bar carries an external or an internal treatment.
+        /// </summary>
+        public bool HasTreatment()
+        {
+            return !externalTreatment.IsBlank() || !internalTreatment.IsBlank();
+        }
     }
 
     /// <summary>
@@ -145,6 +153,14 @@
         public String barCode;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 35)]
         public String id;
+
+        /// <summary>
+        /// True when the bar carries an external or an internal treatment.
+        /// </summary>
+        public bool HasTreatment()
+        {
+            return !externalTreatment.IsBlank() || !internalTreatment.IsBlank();
+        }
     }
 
     /// <summary>
@@ -173,6 +189,14 @@
         public FPProTreatmentData externalTreatment;
         [MarshalAs(UnmanagedType.Struct)]
         public FPProTreatmentData internalTreatment;
+
+        /// <summary>
+        /// True when the bar carries an external or an internal treatment.
+        /// </summary>
+        public bool HasTreatment()
+        {
+            return !externalTreatment.IsBlank() || !internalTreatment.IsBlank();
+        }
     }
 
     /// <summary>
@@ -211,6 +235,14 @@
         public FPProTreatmentData treatment;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
         public String barCode;
+
+        /// <summary>
+        /// True when the panel carries a treatment.
+        /// </summary>
+        public bool HasTreatment()
+        {
+            return !treatment.IsBlank();
+        }
     }
 
     /// <summary>
@@ -226,5 +258,17 @@
         public string color;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 81)]
         public string description;
+
+        /// <summary>
+        /// True when name, color and description are all null, empty or white space. A treatment that
+        /// was never filled holds nulls, one read from an empty native buffer holds empty strings;
+        /// both count as blank. A method, unlike a field, takes no room in the marshalled layout.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(name)
+                && string.IsNullOrWhiteSpace(color)
+                && string.IsNullOrWhiteSpace(description);
+        }
     }
 }
